Make sign-in changes in AuthSession consistent when they overlap. Today a sign-in, sign-out or restore updates the saved tokens and the session state in separate steps, so two of them running together can leave someone signed in with no saved tokens. A StateChanged handler that itself signs out also makes later handlers hear the older state last. The saved tokens and the state should always agree, and every handler should hear changes in the order they happened. It is acceptable that a change made during an announcement is announced afterwards, possibly by the other caller's thread after its own call has returned.

Each of the three operations does two things: it touches the store, then it calls Set. Only the comparison and assignment inside Set happen under gate. The store call is outside it, and so is the StateChanged invocation. That leaves two gaps. Two operations can interleave between the store and the state, and two announcements can overtake each other.

The first gap shows up when a sign-in and a sign-out overlap on a session that starts signed out. CompleteSignInAsync saves the tokens. SignOutAsync then clears the store and calls Set with SignedOut, which equals the current state, so Set returns early. The sign-in then sets SignedIn. The result is a SignedIn state over an empty store, and the next start restores nobody. RestoreAsync has the same problem in another form: it can load nothing, let a sign-in finish, and then put the session back to SignedOut while good tokens sit in the store.

The second gap needs no threads at all. Take two handlers, A and B, subscribed in that order, where A signs out as soon as it hears SignedIn. Under the present lines A gets SignedIn and calls SignOutAsync, and the nested Set invokes the event straight away, so A and B both get SignedOut. Control then returns to the outer invocation, which hands B the SignedIn it was still owed. B's last word is SignedIn while the state is SignedOut. Anything B drives from the event argument stays wrong until the next change.

For the first gap I want the store call and the state assignment to be one step. All three operations have the same shape, so I put that shape into a single Change method. It takes a function that does the store work and returns the state it leads to, and it runs that function under a lock. With that in place, the overlapping sign-in and sign-out have only two outcomes. If the sign-in goes first, the end is SignedOut with a cleared store. If the sign-out goes first, the end is SignedIn with the tokens saved.

I could stretch gate over the store calls instead of adding a second lock, but gate also guards the state field, and State probably takes it to be read. AppServices consults Auth.IsSignedIn when it decides whether offline commands may run, and a slow store should not hold up that kind of question. So changing serialises whole operations, and gate stays for the brief moments when the state, the queue or the announcing flag is touched. The order is always changing first and gate inside it, and Announce takes only gate, so the two cannot block each other.

For the second gap, the obvious fix is to raise the event while holding the lock. That does not work. A handler that calls back on the same thread would pass straight through, because the lock is re-entrant, and B would still hear things backwards. A handler that waits on another thread using the session could also hang. Instead, Change queues each new state under the same gate that assigns it, so queue order is change order. Announce takes one state at a time, and only when no announcement is already running. In the example above, A's nested sign-out just queues SignedOut and returns. B then gets SignedIn, and after that A and B both get SignedOut.

A throwing handler needs care, because a flag left set would silence the session for good. Announce therefore clears announcing in a finally block and calls itself again from there, so a state that is already waiting still goes out even when the handler for the previous one failed. The exception still reaches the caller that was announcing. If a later announcement throws as well, its exception replaces the first, which I accept. The recursion is only as deep as the run of waiting changes, and the nested invocation today has the same kind of depth.

There is a cost that subscribers may notice. A call that arrives while another announcement is running returns before its own change has been heard, and the thread already announcing delivers it. Without overlap nothing moves: the change is announced on the calling thread before the method returns, as now. Subscribers that touch the interface probably already marshal to the right thread, but that should be checked. I state the ordering promise on StateChanged and mention that State may already be ahead of the argument.

The rest should hold as it is. An id token that names nobody still throws ArgumentException before anything is saved, because that check stays ahead of the locked step. A store that fails to save still throws to the caller and leaves the state alone. A change to an equal state still announces nothing. The public signatures keep their shape, so SignInViewModel goes on awaiting CompleteSignInAsync as it does.

A test for the ordering is simple and deterministic: two handlers, the first signing out on SignedIn, with the second expected to record SignedIn and then SignedOut. A second test can have the first handler sign out and then throw, and check that SignedOut is still delivered and that a later sign-in is announced. For the store, a test double whose Save blocks until released lets a sign-out start in the middle of a sign-in. Once both finish, the state should be SignedOut and the store empty.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Who is signed in: restored from the saved tokens at start, set by a completed sign-in and
-/// cleared by signing out, with every change announced.
+/// cleared by signing out, with every change announced in the order it was made.
 /// </summary>
 public sealed class AuthSession(ITokenStore store)
 {
     readonly object gate = new();
+    readonly object changing = new();
+    readonly Queue<AuthState> unannounced = new();
     AuthState state = new AuthState.SignedOut();
+    bool announcing;
 
+    /// <summary>
+    /// Raised for each change in turn. A change made during an announcement is announced once every
+    /// handler has heard the earlier one, so <see cref="State"/> may already be ahead of the argument.
+    /// </summary>
     public event Action<AuthState>? StateChanged;
 
     public AuthState State
@@ -27,41 +34,69 @@
     public string? CurrentUserId => Claims?.UserId;
 
     /// <summary>Signs in again from the saved tokens, when there are any that name someone.</summary>
-    public Task RestoreAsync()
+    public Task RestoreAsync() => Change(() =>
     {
         var saved = store.Load() is { } text ? CognitoTokens.Parse(text) : null;
-        Set(saved is not null && ClaimsOf(saved.IdToken) is { } claims
+        return saved is not null && ClaimsOf(saved.IdToken) is { } claims
             ? new AuthState.SignedIn(claims)
-            : new AuthState.SignedOut());
-        return Task.CompletedTask;
-    }
+            : new AuthState.SignedOut();
+    });
 
     /// <summary>Keeps <paramref name="tokens"/> and signs in as the person they name.</summary>
     public Task CompleteSignInAsync(CognitoTokens tokens)
     {
         var claims = ClaimsOf(tokens.IdToken) ?? throw new ArgumentException("The id token names nobody.", nameof(tokens));
-        store.Save(tokens.Serialize());
-        Set(new AuthState.SignedIn(claims));
+        return Change(() =>
+        {
+            store.Save(tokens.Serialize());
+            return new AuthState.SignedIn(claims);
+        });
+    }
+
+    public Task SignOutAsync() => Change(() =>
+    {
+        store.Clear();
+        return new AuthState.SignedOut();
+    });
+
+    /// <summary>Makes one change at a time, saved tokens and state together, then announces it.</summary>
+    Task Change(Func<AuthState> change)
+    {
+        lock (changing)
+        {
+            var next = change();
+            lock (gate)
+            {
+                if (state != next)
+                    unannounced.Enqueue(state = next);
+            }
+        }
+
+        Announce();
         return Task.CompletedTask;
     }
 
-    public Task SignOutAsync()
+    /// <summary>Announces the waiting changes in order, unless an announcement is already running and will reach them.</summary>
+    void Announce()
     {
-        store.Clear();
-        Set(new AuthState.SignedOut());
-        return Task.CompletedTask;
-    }
-
-    void Set(AuthState next)
-    {
+        AuthState? next;
         lock (gate)
         {
-            if (state == next)
+            if (announcing || !unannounced.TryDequeue(out next))
                 return;
-            state = next;
+            announcing = true;
         }
 
-        StateChanged?.Invoke(next);
+        try
+        {
+            StateChanged?.Invoke(next);
+        }
+        finally
+        {
+            // Also after a handler has thrown: the changes still waiting must be heard.
+            lock (gate) announcing = false;
+            Announce();
+        }
     }
 
     /// <summary>The claims in a JWT id token's payload; null when it holds no subject.</summary>
